When a predicted online break is rolled back, the obstacle always returns with one hit left, even if it could still take several. It should come back with the hits it had before the prediction, so a rejected break doesn't leave it weaker than it was.

RestoreOnlinePredictedBreak starts by assigning 1 to hitsLeft, and its comment admits that this ignores what the obstacle started with. The predicted break hands over to ApplyOnlineDestroyed without remembering the count, so nothing is left to restore from. The saved state covers debris positions, rotations and scales only. A rollback is meant to undo a guess, yet it turns a sturdy obstacle into one that falls to a single hit, and the local count probably no longer agrees with the other side.

The count has to be taken right before ApplyOnlineDestroyed(force) runs, because that call probably uses up whatever is left in order to force the break. Remembering the starting value from the inspector would be simpler, but it would hand back hits that were legitimately dealt earlier. An obstacle worn from 3 to 2 should return with 2, not 3. I keep the number beside the other predicted fields, outside the debris block, since an obstacle without debris needs it too.

The saved value is used once and then cleared to 0, so an old prediction cannot refill the obstacle after some later break. PlayableOnlineMatchBootstrap goes through a list of rejected destroyed objects and casts each to DestructableObstacle. Whether an entry can appear twice, or can have been broken by another route, still has to be checked. With no saved count, a positive hitsLeft is left alone and a spent one becomes 1, so a repeated restore does no harm and the obstacle can still be broken.

With hitsLeft at 3, a predicted break and restore gives 1 today and will give 3. With hitsLeft at 1, both give 1. A test should pin down both cases, a second restore that leaves the 3 in place, and a restore with no recorded prediction and hitsLeft at 0, which should still give 1.

@@ -32,6 +32,9 @@
     private Vector3[] onlinePredictedDebrisPositions;
     private Quaternion[] onlinePredictedDebrisRotations;
     private Vector3[] onlinePredictedDebrisScales;
+
+    // Hits left just before a predicted break, or 0 when there is no count waiting to be restored.
+    private int onlinePredictedHitsLeft;
 
     // Most destroyable obstacles are always sources of collisions to
     // Create/reset navmesh, unless they are a child of a moving floor 
@@ -175,14 +178,25 @@
             }
         }
 
+        // Saved last, as ApplyOnlineDestroyed overwrites the count to force the break.
+        onlinePredictedHitsLeft = hitsLeft;
+
         ApplyOnlineDestroyed(force);
     }
 
     public void RestoreOnlinePredictedBreak()
     {
-        // Resets to 1 whatever the obstacle started with, so after a restore a single hit breaks
-        // it.
-        hitsLeft = 1;
+        // The saved count is used once, so a later restore cannot bring back an outdated one.
+        // Without a saved count, a spent obstacle gets one hit so it can still be broken.
+        if (onlinePredictedHitsLeft > 0)
+        {
+            hitsLeft = onlinePredictedHitsLeft;
+            onlinePredictedHitsLeft = 0;
+        }
+        else if (hitsLeft <= 0)
+        {
+            hitsLeft = 1;
+        }
 
         Debris3D[] predictedDebris = debris;
         if (predictedDebris != null && derisParent != null && onlinePredictedDebrisPositions != null)
